Scenario dialogue appears all at once: the moment a row comes up, its whole line is on screen, so conversations read like a stack of captions. Lines should be typed out character by character at a speed that can be set on the scenario manager in the inspector, running even though game time is paused. A click while a line is still appearing should show the rest of it; only a click on a finished line moves to the next row. Styled text must never show half a tag. A speed of zero should behave as today.

Today the speaker's line reaches the screen in one assignment: `DialogText.Set` writes the name, writes the full dialogue string, and activates both objects. Nothing in that class has a notion of time, so there is no state between "hidden" and "fully shown". That is the whole cause of the caption-like feel.

The other half is input. `Update` treats every mouse release, once the box is active, as "drop this row and show the next". If lines start appearing gradually and that rule stays, an impatient click throws away text the player has not yet read. So the typing and the click rule have to change together: a release first finishes a line in progress, and only otherwise advances.

I want the typing state to live in `DialogText`, because that class owns the `Text` being filled, while the manager owns the clock and the mouse. `Set` gains an optional speed, defaulting to zero. The listener's `Set(null, null)` therefore keeps its meaning, and only the speaker's call passes a speed. A null line in the class means there is nothing left to type, which gives `IsTyping` a simple definition.

A coroutine per line is the obvious alternative, since the manager already starts one to open the dialogue. I prefer a step from `Update`. A coroutine would have to be tracked and stopped on a click, on a skip and on each new row, whereas plain fields are simply overwritten or cleared. It also keeps the decision about a click and the decision about typing in one place, so both cannot act in the same frame.

The clock must be real time, because a scenario is meant to play while game time is paused. The file uses `TimeHelper.DeltaRealTime` for this already, so I use the same source. I read it only when a dialogue is actually typing, so the opening fade is left with its own reads and nothing new happens while it runs.

Speed multiplied by frame time is rarely a whole number, so the fraction has to be carried over. At 30 characters per second and a frame of 0.05 seconds, the first frame earns 1.5 characters: one is shown and 0.5 is kept. The next frame brings the total to 2.0 and shows two more, so three characters are visible after 0.1 seconds, as the setting promises. Dropping the fraction would have shown two.

Rich text is the edge case that shapes the code most. A dialogue string may probably contain tags such as bold or colour, and `Text` prints an incomplete tag literally. Cutting the string at an arbitrary position would flash raw markup at the player. So a step passes over any complete tags at its position without charging for them, then takes one real character, and the text shown has closing tags appended for whatever is still open.

Take "Hi <b>Joe</b>", which is 13 characters long. Under the present lines all of it is assigned at once. Under the new ones, three steps give "Hi " and the fourth crosses the opening tag, takes the J, and shows "Hi <b>J</b>". After six steps the visible text is complete with its generated closing tag, and the seventh passes the real closing tag, reaches position 13 and assigns the line exactly as it came from the table.

For the open tags I keep a ready-made string of closers, innermost first. An opening tag puts its closer in front, and a closing tag takes the first closer off. Only the five wrapping tag names are recognised, so something like "<3" or a lone angle bracket is typed as ordinary characters. Showing any line with markup whole would be shorter, but the lines an author bothered to style would then be the ones that lose the effect.

Abandoned lines need care. A skip can arrive while a line is half shown, and the manager is reused for the next scenario. Putting the reset in `SetActive(false)` means hiding a box always forgets its unfinished line, so old text cannot go on typing behind a later fade. An empty dialogue takes the same route through `Set`, so such a row is never typing and one release still moves past it.

The speed becomes a serialized field on the manager with an initial value of 30, not on each `DialogText`. One number covers both boxes, and scenes saved without the field should pick up the initial value. Zero or a negative number takes the branch that assigns the full string, which is what happens now, and a release then advances at once. Anyone who dislikes the effect can switch it off without code.

The visible consequence is that clicking quickly through a conversation takes up to two releases per row instead of one. That is the intent, but it matters to anything that simulates clicks. The battle code ends a running scenario through `OnSkipButton`, and the stage screens wait on `IsCompleted`; neither depends on how a line is drawn, so they need no change. The manager's summary and the comment in `Update` both say that each release shows the next row, so they have to be corrected too.

One limitation I accept is word wrapping. Since only the visible part is handed to `Text`, a long word can start at the end of one line and jump to the next as it grows. Hiding the remainder with a transparent colour tag would hold the layout still, but it would have to be woven into the dialogue's own tags and would only work where rich text is enabled. I judge the simpler form good enough here.

Tests should pin down four things. With a positive speed, the text is empty right after `Set` and grows by the expected count for a given elapsed time, with the fraction carried over. Every intermediate string of a tagged line has balanced tags, and the final one equals the input. A release during typing completes the line and keeps the row, and the next one advances. With a speed of zero, the full line is there immediately and one release is enough.

@@ -342,13 +342,38 @@
     public Text Name;
     public Text Dialog;
 
+    /// <summary>
+    /// Rich text tags that wrap other text; anything else between angle brackets is typed out as
+    /// ordinary characters.
+    /// </summary>
+    private static readonly string[] TagNames = { "b", "i", "size", "color", "material" };
+
+    /// <summary>
+    /// The full line while it is being typed out, or null when nothing is left to type.
+    /// </summary>
+    private string _line;
+    /// <summary>
+    /// Number of characters of _line already passed, tags included.
+    /// </summary>
+    private int    _position;
+    /// <summary>
+    /// Closing tags for everything still open at _position, innermost first.
+    /// </summary>
+    private string _closing;
+    /// <summary>
+    /// Fraction of a character carried over from one frame to the next.
+    /// </summary>
+    private float  _pending;
+    private float  _charsPerSecond;
+
     public DialogText() { }
     
     /// <summary>
     /// Null or empty dialogue hides both the name and the text; SetContent clears the listener's
-    /// box this way by passing nulls.
-    /// </summary>
-    public void Set(string name, string dialog)
+    /// box this way by passing nulls. With a speed above 0 the text starts empty and Type fills it
+    /// in; otherwise the whole line is shown at once.
+    /// </summary>
+    public void Set(string name, string dialog, float charsPerSecond = 0f)
     {
       if (string.IsNullOrEmpty(dialog))
       {
@@ -357,13 +382,121 @@
       else
       {
         Name.text = name;
-        Dialog.text = dialog;
+        if (charsPerSecond > 0f)
+        {
+          _line = dialog;
+          _position = 0;
+          _closing = string.Empty;
+          _pending = 0f;
+          _charsPerSecond = charsPerSecond;
+          Dialog.text = string.Empty;
+        }
+        else
+        {
+          _line = null;
+          Dialog.text = dialog;
+        }
         SetActive(true);
       }
     }
 
+    public bool IsTyping { get { return _line != null; } }
+
+    /// <summary>
+    /// Shows as many further characters as the elapsed time allows; tags cost no time.
+    /// </summary>
+    public void Type(float deltaTime)
+    {
+      if (_line == null)
+      {
+        return;
+      }
+
+      _pending += deltaTime * _charsPerSecond;
+      int count = (int)_pending;
+      if (count <= 0)
+      {
+        return;
+      }
+      _pending -= count;
+
+      for (; count > 0 && _position < _line.Length; --count)
+      {
+        Step();
+      }
+
+      if (_position >= _line.Length)
+      {
+        Complete();
+      }
+      else
+      {
+        Dialog.text = _line.Substring(0, _position) + _closing;
+      }
+    }
+
+    /// <summary>
+    /// Shows the rest of a line that is still being typed.
+    /// </summary>
+    public void Complete()
+    {
+      if (_line != null)
+      {
+        Dialog.text = _line;
+        _line = null;
+      }
+    }
+
+    /// <summary>
+    /// Passes any tags at the current position, then one visible character.
+    /// </summary>
+    private void Step()
+    {
+      string name;
+      int next;
+      while ((next = ReadTag(_line, _position, out name)) != -1)
+      {
+        // A closing tag takes off the innermost closer, an opening tag puts its own in front.
+        _closing = (name[0] == '/') ? _closing.Substring(_closing.IndexOf('>') + 1) : "</" + name + ">" + _closing;
+        _position = next;
+      }
+
+      if (_position < _line.Length)
+      {
+        ++_position;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position just after the tag that starts at the given position, or -1 if there is
+    /// none. For example, "&lt;color=red&gt;" gives the name "color" and its end tag "/color".
+    /// </summary>
+    private static int ReadTag(string line, int position, out string name)
+    {
+      name = null;
+      if (position >= line.Length || line[position] != '<')
+      {
+        return -1;
+      }
+
+      int close = line.IndexOf('>', position);
+      if (close == -1)
+      {
+        return -1;
+      }
+
+      name = line.Substring(position + 1, close - position - 1).Split('=')[0];
+      return (Array.IndexOf(TagNames, name.TrimStart('/')) != -1) ? close + 1 : -1;
+    }
+
     public void SetActive(bool bActivated)
     {
+      // Hiding the box abandons an unfinished line, so it cannot go on typing in a later scenario.
+      if (!bActivated)
+      {
+        _line = null;
+      }
+
       Name.gameObject.SetActive(bActivated);
       Dialog.gameObject.SetActive(bActivated);
     }
@@ -371,7 +504,8 @@
 
   /// <summary>
   /// Plays scenario dialogue over the current scene. Activate queues a range of scenario rows and
-  /// fades in the backdrop, and each mouse release shows the next row. When the queue empties,
+  /// fades in the backdrop, and each row's line is typed out. A mouse release shows the rest of a
+  /// line still being typed, or else the next row. When the queue empties,
   /// progress is recorded, time scale is restored, progress is sent to the server, and Activate
   /// runs again.
   /// </summary>
@@ -465,6 +599,10 @@
     [SerializeField] private DialogText[]     _dialogs;
     [SerializeField] private RectTransform    _boxTransform;
     [SerializeField] private RectTransform    _back;
+    /// <summary>
+    /// Typing speed of the dialogue in characters per real second; 0 or less shows lines at once.
+    /// </summary>
+    [SerializeField] private float            _charsPerSecond = 30f;
 
     private Image                     _fade;
     /// <summary>
@@ -557,12 +695,44 @@
     private void Update()
     {
       // The mouse advances the dialogue only after StartDialog has shown the box at the end of the
-      // fade. Each release drops the row on screen and shows the next one.
+      // fade. A release first completes a line that is still being typed; otherwise it drops the
+      // row on screen and shows the next one.
       if (Input.GetMouseButtonUp(0) && _boxTransform.gameObject.activeSelf)
       {
-        _contents.RemoveAt(0);
-        SetContent();
-      }
+        if (!CompleteTyping())
+        {
+          _contents.RemoveAt(0);
+          SetContent();
+        }
+        return;
+      }
+
+      for (int i = 0; i < _dialogs.Length; ++i)
+      {
+        if (_dialogs[i].IsTyping)
+        {
+          // Game time is paused during a scenario, so typing runs on real time.
+          _dialogs[i].Type(TimeHelper.DeltaRealTime);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if a line was still being typed and has now been shown in full.
+    /// </summary>
+    private bool CompleteTyping()
+    {
+      bool bCompleted = false;
+      for (int i = 0; i < _dialogs.Length; ++i)
+      {
+        if (_dialogs[i].IsTyping)
+        {
+          _dialogs[i].Complete();
+          bCompleted = true;
+        }
+      }
+
+      return bCompleted;
     }
 
     private void OnDestroy()
@@ -685,7 +855,7 @@
           _characters[speakerIndex].Set(true, scenario.Speaker.Kind, scenario.Speaker.Index, scenario.Speaker.Face, content.Speaker.ExpressionPos, _boxTransform);
           _characters[listenerIndex].Set(false, scenario.Listener.Kind, scenario.Listener.Index, scenario.Listener.Face, content.Listener.ExpressionPos, _boxTransform);
           // The line appears in the speaker's dialogue box, and the listener's box is hidden.
-          _dialogs[speakerIndex].Set(content.Speaker.Name, scenario.Dialog);
+          _dialogs[speakerIndex].Set(content.Speaker.Name, scenario.Dialog, _charsPerSecond);
           _dialogs[listenerIndex].Set(null, null);
         }
         else if (scenario.Type == 1) // 공백
